Pressing the mouse on the property grid's dialog button turns validation off, and only a click on that button or a change of the selected grid item turns it back on. A left press released away from the button, or a press with another mouse button, never becomes a click, so validation stays off for the whole process until the selection moves. The same happens if the grid is disposed while its button is held. Validation should be suspended only by a left press, and should resume when that press ends in any of these ways. An ordinary click must behave as it does now.

DisableValidation is a static flag that zoomButton_MouseDown sets to true without looking at which mouse button went down. Inside this class only zoomButton_Click and propertyGrid_SelectedGridItemChanged set it back to false. The code therefore assumes that each MouseDown is followed by a Click. Windows Forms does not promise that: Button raises Click from the mouse only for a left press that is released over the button.

Two everyday gestures break the assumption. Take a left press on the button, a drag outside it and a release there. Today the flag goes true at the press, no Click arrives, and it is still true afterwards. A right press and release directly on the button gives the same result, because a right release raises no Click either. In both cases the flag clears inside this class only when the button is later clicked or some grid item selection changes. ValidationDisplayConverter tests this flag, so a user who drops the press and carries on typing in the same row is probably working with validation suppressed.

The natural partner of MouseDown is MouseUp. The button captures the mouse while it is held, so it gets MouseUp even when the release is outside its bounds. The order matters, though: the flag has to stay true while the click is being handled, since the grid's own Click handler probably opens the editor dialog from there. Button raises Click first and MouseUp afterwards, so clearing in MouseUp does not shorten that window. MouseCaptureChanged looks tempting as a single signal for the end of a press, but a modal dialog opening during Click can take the capture and would clear the flag too early, so I leave it alone. A press interrupted by losing capture still clears on the next selection change, as now.

I also want to know which button is being held, so I keep a pressedButton reference next to zoomButton. Without it, a MouseUp or a disposal coming from one grid could clear the flag while a press on another grid's button is in progress. Handlers on an earlier button are not detached when a different one is hooked, so several buttons can raise these events. MouseUp and Disposed therefore act only when the sender is the pressed button, while Click and the selection change keep clearing unconditionally. All four go through one EndPress method, so they always clear the flag and the reference together.

Filtering on the left button is needed on both sides. If only MouseUp cleared the flag and any button counted, holding left and tapping right would end the left press early. With the filter, a right press and release leaves the flag false throughout, which is the one difference a caller would see for that gesture. For the drag-away case the flag goes true at the press and false at the release. For a normal left click it goes true at the press and false in Click, exactly as today, and the MouseUp that follows finds pressedButton null and does nothing.

Disposal is the remaining way for a press to end without a release. If the form holding the grid closes while the button is down, no MouseUp will reach it, so I subscribe to the button's Disposed event as well. The new subscriptions follow the existing pattern of removing the handler before adding it, so hooking the same button again stays single. Other code also writes DisableValidation directly, so the field stays public and writable.

Tests should drive a button through each path: left press and release outside, right press and release, right tap while left is held, and disposal during a press, each checking the flag at every step. One more should read the flag inside a Click handler subscribed before ours and expect true, because that pins the Click-before-MouseUp order this design relies on. A last one should dispose a second hooked button during a press on the first and expect the flag to stay true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide DisableValidation flag in step with the property grid's dialog button:
- * pressing the mouse on the button sets it, and a click on the button or a change of the selected
- * grid item clears it. HookPropertyGrid reaches the button through the grid view's non-public
+ * pressing the left mouse button on it sets the flag. The flag is cleared by a click on the button,
+ * by a release away from it, by the disposal of the pressed button, or by a change of the selected
+ * grid item. HookPropertyGrid reaches the button through the grid view's non-public
  * DialogButton property and subscribes only when the button or grid differs from the last one
  * seen. Handlers are removed before being added, so hooking the same objects again does not
  * double-subscribe. Only one grid and one button are tracked at a time.
@@ -17,6 +18,8 @@
     {
         private static PropertyGrid propertyGrid = null;
         private static Button zoomButton;
+        // The dialog button held down by the left mouse button, or null when no press is in progress.
+        private static Button pressedButton;
         /// <summary>
         /// UIEditorDialog.EditValue also clears this flag when its dialog is cancelled.
         /// </summary>
@@ -33,6 +36,10 @@
                 zoomButton.Click += new EventHandler(zoomButton_Click);
                 zoomButton.MouseDown -= new MouseEventHandler(zoomButton_MouseDown);
                 zoomButton.MouseDown += new MouseEventHandler(zoomButton_MouseDown);
+                zoomButton.MouseUp -= new MouseEventHandler(zoomButton_MouseUp);
+                zoomButton.MouseUp += new MouseEventHandler(zoomButton_MouseUp);
+                zoomButton.Disposed -= new EventHandler(zoomButton_Disposed);
+                zoomButton.Disposed += new EventHandler(zoomButton_Disposed);
             }
             if (!Object.ReferenceEquals(propertyGrid, newValue))
             {
@@ -44,19 +51,43 @@
 
         private static void propertyGrid_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
         {
-            DisableValidation = false;
+            EndPress();
         }
 
         private static void zoomButton_Click(object sender, EventArgs e)
         {
-            DisableValidation = false;
+            EndPress();
         }
 
         private static void zoomButton_MouseDown(object sender, MouseEventArgs e)
         {
-            // MouseDown fires before Click, so the flag is true from the press until the release
-            // that completes the click.
+            // Only a left press can become a click.
+            if (e.Button != MouseButtons.Left)
+                return;
+            // MouseDown fires before Click, so the flag is true from the press until the click is
+            // handled, or until the press ends without one.
+            pressedButton = (Button)sender;
             DisableValidation = true;
+        }
+
+        private static void zoomButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Click fires before MouseUp, so a press still open here was released off the button.
+            if (e.Button == MouseButtons.Left && Object.ReferenceEquals(pressedButton, sender))
+                EndPress();
+        }
+
+        private static void zoomButton_Disposed(object sender, EventArgs e)
+        {
+            // A disposed button gets no MouseUp; other buttons must not end this press.
+            if (Object.ReferenceEquals(pressedButton, sender))
+                EndPress();
+        }
+
+        private static void EndPress()
+        {
+            pressedButton = null;
+            DisableValidation = false;
         }
 
 
